When a through-portal test ends, its clean-up stops at the first thing that throws. If clearing the portals fails, the changed settings keep their test values and the test's objects stay in the level. One object that fails to be destroyed likewise leaves all later ones behind. The plug-in is started once per test process, so leftovers can make unrelated tests fail. Clean-up should attempt every portal, setting and object whatever else fails, still run its closing frame, and then fail with a report covering every problem and saying which portal step, setting or object it concerns.

Dispose is a straight run of four things: clear the portals, undo the settings in reverse, destroy the objects the test made, and run one frame. Nothing separates them, so an exception in any of them ends the method there. The comment above the class promises that a test takes away its objects, its portals and its settings, and that promise holds only while every call succeeds.

This matters more here than in an ordinary fixture because of what the same comment says: the plug-in is started once per test process. A setting that is not put back is still changed when the next test runs. GunGame.Start may repair some of this at the start of each test, at least for portals, but I would have to check that, and a base class that says it cleans up should not rely on it.

Take a test that changes two settings and makes one crate, and suppose PortalManager.Clear throws. Under the present lines neither setting is restored, the crate is not destroyed and the closing frame never runs; the only thing reported is the exception from Clear. With the new lines the failure is kept, both settings get their old values back, the crate is destroyed, the frame runs, and only then does Dispose throw, with one entry that starts "Clean-up failed for portals".

The second case is a setting changed twice in one test, from 1 to 2 and then to 3. The undo list holds an action that restores 2 and an older one that restores 1, run newest first. If the newest one throws today, the older one never runs and the setting ends at 2 or 3, depending on where the throw happens. When each action is guarded by itself, the older one still runs and the setting gets back to 1. That is a reason to keep the reverse order exactly as it is and only isolate the actions from each other.

A chain of try/finally blocks would be the smallest construct, but it does not suit the two loops: a throw in the middle of a loop would still skip the rest of that loop, and a second exception from a finally block would replace the first. I prefer one small private helper, TakeAway, which runs a step, catches what it throws and adds it to a list. Dispose throws at the end if that list has anything in it. Swallowing the failures, or only logging them, is not acceptable, because a broken Clear or a fault in OnDestroy is something these tests should bring to light.

Each step also gets a name. The undo action is the same lambda for every setting, so a stack trace from it does not say which section and key were being restored. Set knows both, so the name is attached there, and the undo list stays a plain list of actions. For objects I use the object's own name, read after the null check and before the destroy, while it is still valid. Two objects may share a name, but the name still points at the right kind of thing.

This does change what a failing clean-up throws. At present the raw exception leaves Dispose; afterwards it is an AggregateException whose entries are InvalidOperationExceptions, each carrying the original as its inner exception and its message in the text. I use that shape for a single failure too, so that the name of the step is never lost. The test classes that derive from this one make boxes, place portals and run frames through its helpers, and none of those signatures change. A clean-up in which nothing throws makes the same calls in the same order as before.

The closing frame deserves a thought. It now runs even after an earlier step has failed, so it may meet a half-cleared portal and throw as well. I accept that: it is guarded like the rest, and its failure comes after the cause in the list, so the first entry is still the one to read. Skipping the frame would leave anything that waits for the next frame pending into the following test. The null check on made objects also stays, since a test may have destroyed one itself, or destroyed its parent.

A test of this should register an undo that throws between two that work, or an object whose OnDestroy throws ahead of a second object, and call Dispose directly. It should pin down that the remaining settings have their old values, that the second object is gone, and that the AggregateException has one entry per failure with the setting's section and key or the object's name in it. A second check, that a clean-up with no failures throws nothing, guards the ordinary path every other test takes.

@@ -10,11 +10,13 @@
 {
     // A test here starts where every White Knuckle game test starts (GunGame: the plug-in started once per test
     // process as the host starts it, the level with no portals) and takes away, when it ends, what it added: its
-    // objects, its portals and its settings.
+    // objects, its portals and its settings. The plug-in outlives the test, so each of these is taken away even if
+    // taking away another one throws; what threw is reported together, once everything has been tried.
     public abstract class ThroughTest : IDisposable
     {
         readonly List<Object> _made = new List<Object>();
         readonly List<Action> _undo = new List<Action>();
+        readonly List<Exception> _failed = new List<Exception>();
 
         protected ThroughTest() => GunGame.Start();
 
@@ -35,7 +37,8 @@
         {
             ConfigEntry<T> e = GunGame.Setting<T>(section, key);
             T old = e.Value;
-            _undo.Add(() => e.Value = old);
+            // Every setting is undone by this same lambda, so a stack trace alone would not tell which one failed.
+            _undo.Add(() => TakeAway("setting " + section + "/" + key, () => e.Value = old));
             e.Value = value;
         }
 
@@ -66,12 +69,37 @@
             return done();
         }
 
+        // Runs one step of the clean-up. If it throws, the failure is kept for the end of Dispose, under the name of
+        // what was being taken away, and the steps after it still run.
+        void TakeAway(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failed.Add(new InvalidOperationException("Clean-up failed for " + what + ": " + ex.Message, ex));
+            }
+        }
+
         public void Dispose()
         {
-            PortalManager.Clear();
+            TakeAway("portals", () => PortalManager.Clear());
+
+            // Newest first: a setting changed twice ends at the value it had before the test.
             for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
-            foreach (Object o in _made) if (o != null) Object.DestroyImmediate(o);
-            EngineLoop.Frame();
+
+            foreach (Object o in _made)
+            {
+                if (o == null) continue; // the test destroyed it itself
+                TakeAway("object " + o.name, () => Object.DestroyImmediate(o));
+            }
+
+            TakeAway("the closing frame", () => EngineLoop.Frame());
+
+            if (_failed.Count > 0)
+                throw new AggregateException("The test was not cleaned up completely", _failed);
         }
     }
 }
